Choosing an option in a list menu item always hides its pop-up. That suits ordinary commands, but it gets in the way of menus where the user makes several choices in a row, such as toggles, zoom steps or stepping through values. For those, the pop-up has to be reopened after every click. Each list menu item should be able to keep its pop-up open after an option is chosen. The option's action must still fire as it does now. Existing menus must keep closing on selection unless they opt out.

Today `actionPerformed` does two things whenever one of the option buttons fires. It passes the button's activation action on to this item's own listeners through `performAction(btn.getActivationAction())`. Then it unconditionally calls `getContextPanel().setVisible(false)`. No state on the item decides whether that second step happens. The class summary describes the close as part of the contract: choosing an option "fires that option's action from this item and closes the pop-up". A caller building a menu of repeatable or toggling choices has no way to stop the pop-up from disappearing after each pick.

The need comes from what this class is for. A list menu item is a container of option buttons whose purpose is to be chosen from. Whether one choice ends the interaction depends on the menu, not on the option buttons. So the behaviour belongs on the item as a single setting. A boolean field `closeOnSelect` with `setCloseOnSelect(bool)` and `isCloseOnSelect()` fits the getter and setter style the class already inherits, for example `setText` and `setNormalIcon` as the factory methods use them. The field is set to true in the constructor, so every item created through `new ListMenuItem()`, `newWithText` or `newWithIcon` behaves exactly as before until a caller turns it off.

I considered making the choice per option, so that some buttons in a list keep the pop-up open and others close it. The file does not support that well. Options are stored in `options`, a `com.belrabex.std.Hash<Button>` keyed by value, but the class only ever writes to it. In `actionPerformed` the only handle on the chosen option is the `Button` from `e.getSource()` and its activation action; nothing there reads the option value back. A per-option flag would need a second lookup structure or calls this class does not make yet. It would also have to be threaded through all four `addOption...` variants. A menu-wide setting covers the toggle and stepping cases without that, and a per-option flag could still come later on top of it.

In `actionPerformed`, the close becomes `if (closeOnSelect) { getContextPanel().setVisible(false); }`. It stays after `performAction`, so listeners still run first and the order is unchanged for menus that close. The flag is read after the listeners return. A listener that calls `setCloseOnSelect` while handling a choice therefore affects that same choice. I think that is the least surprising order, and the comment at that spot says why the pop-up may stay open.

The class summary has to change too, because "and closes the pop-up" is no longer unconditionally true. It now says the pop-up closes unless the item is set to stay open. The existing comment in `actionPerformed` about the event source stays correct and needs no change.

As an example, take a menu item with options "zoomIn" and "zoomOut", and a user who clicks "zoomIn" twice. With the present lines, the first click sends an action with id "zoomIn" to the item's listeners and hides the context panel. The user must open the menu again for the second click, so there are two actions and one reopening. With the new lines and the default `closeOnSelect` of true, the result is identical. After `setCloseOnSelect(false)`, the first click sends the "zoomIn" action and leaves the context panel visible, and the second click sends another "zoomIn" action straight away. The pop-up then closes however it normally does when the user dismisses the menu, which I expect is handled by `MenuItem` and still needs checking.

Edge cases are few. Turning the flag off never hides anything by itself, and turning it back on does not close a pop-up that is already open; it only affects the next choice. A listener can still hide the pop-up explicitly if a particular option should end the interaction. Dividers and shortcut labels are untouched because the list layout is not involved.

A test should build an item, add two options, fire an `ActionEvent` whose source is one of the option buttons, and check that listeners receive that option's action in both modes. The context panel should be hidden afterwards with the default setting and still visible after `setCloseOnSelect(false)`. `isCloseOnSelect()` should report true on a fresh item and follow the setter.

@@ -2,7 +2,7 @@
 namespace com.belrabex.util.ui.component {
 	/// <summary>
 	/// Menu item whose pop-up holds a list of option buttons. Choosing one fires that option's
-	/// action from this item and closes the pop-up.
+	/// action from this item and, unless the item is set to stay open, closes the pop-up.
 	/// </summary>
 	public class ListMenuItem : MenuItem, com.belrabex.util.ui.interaction.ActionListener {
 		public static readonly string CLASS_LIST_MENU_ITEM = "listMenuItem";
@@ -10,9 +10,12 @@
 		public static readonly string CLASS_LIST_MENU_ITEM_BUTTON_MENU_ITEM = "buttonMenuItem";
 		private List listContextPanel;
 		private com.belrabex.std.Hash<Button> options;
+		private bool closeOnSelect;
 		public ListMenuItem() {
 			addClass(CLASS_LIST_MENU_ITEM);
 			options = new com.belrabex.std.Hash<Button>();
+			// Choosing an option closes the pop-up unless the caller asks otherwise.
+			closeOnSelect = true;
 			listContextPanel = new List();
 			// The solid panel class is removed so the list dialog class supplies the look.
 			getContextPanel().removeClass(Panel.CLASS_PANEL_SOLID);
@@ -30,6 +33,21 @@
 			ListMenuItem menuItem = new ListMenuItem();
 			menuItem.setNormalIcon(icon);
 			return menuItem;
+		}
+		/// <summary>
+		/// Sets whether choosing an option closes the pop-up. It does by default; pass false to keep
+		/// the list open so several options can be chosen in a row, as with toggles or steps.
+		/// The setting is read after the option's action reaches this item's listeners, so a
+		/// listener that changes it affects the choice being handled.
+		/// </summary>
+		public void setCloseOnSelect(bool closeOnSelect) {
+			this.closeOnSelect = closeOnSelect;
+		}
+		/// <summary>
+		/// Tells whether choosing an option closes the pop-up.
+		/// </summary>
+		public bool isCloseOnSelect() {
+			return closeOnSelect;
 		}
 		public void addOption(string value, string text) {
 			Button btn = Button.newWithText(text, new Action(value, null), this);
@@ -68,7 +86,10 @@
 			// Listeners of this item receive the option's own action, whose id is the option
 			// value.
 			performAction(btn.getActivationAction());
-			getContextPanel().setVisible(false);
+			// When the item is set to stay open, the list remains visible for the next choice.
+			if (closeOnSelect) {
+				getContextPanel().setVisible(false);
+			}
 		}
 	}
 }
